Code that works on a place can take out its caret and put it back, but there is no such pair for the other four kinds. A caller that wants the element pointer under a grid line, table cross, table line or chart has to branch on the kind itself. The helper repeats that same four-way branching in each of its container and position methods. Please let callers read and write the element pointer whatever the kind, with rules that match the caret pair, and keep that branching in one place. Existing methods must return and throw what they do today.

An RSPlace has five kinds, and for this work they fall into two groups. A caret has a prefix and a suffix. Grid vertical line, table cross, table vertical line and chart each sit on an RSContentElemPtr, which carries a content and a position. The present code already treats those four alike in effect, but it never says so in one callable spot.

What stands there now is the same ladder four times. Reading the container goes through getGridPtr, getTablePtr, getTablePtr and getChartPtr and ends in getContent. Reading the position goes through the same four accessors and ends in getPos. The two setters fetch the same pointer into p, change one part of it, and wrap it up again with setGridPtr, setTablePtr or setChartPtr and the matching create call. The only thing that differs between methods is the last step on the pointer.

The missing piece for callers follows from that. The header comment describes tryGetCaret and setCaret as a pair, and NormalCut uses them that way: it takes the caret out of a place and later puts one back. Nothing equivalent exists for the element pointer. A caller that wants the whole pointer, not just its content or its position, has to know that a table cross keeps it behind asTableCross and getTablePtr while a chart keeps it behind asChart and getChartPtr.

So I want a second pair, tryGetElemPtr and setElemPtr, modelled on the caret pair. The reader gives the pointer for the four kinds and null for a caret or a null place. The writer takes the pointer first and the place second, the same argument order as setCaret, and gives back a place of the same kind holding the new pointer.

I considered adding only the pair and leaving the four older methods as they are. That would serve callers, but the mapping from kind to field would then be written out six times instead of four. Since the new pair contains exactly what the ladders contain, the older methods should rest on it. After that, only the two new methods spell out which accessor belongs to which kind.

I also considered passing a function that changes the pointer, so that both setters become one call with a lambda. It would be shorter in the setters, but it does nothing for a caller that wants to look at the pointer, and it does not fit the plain get and set shape of this helper. A get followed by a set covers both needs.

The null rules need care because the caret pair sets an expectation. If setElemPtr receives null, it returns the place untouched, even a null place. That lets a caller run the read and the write unconditionally: for a caret, the read gives null and the write then leaves the caret alone. A real pointer written into a caret place is a different matter. The caret has nowhere to put it, so that throws wrongData, the error the header assigns to data that cannot carry the value.

An unknown kind must still throw inconsistentSchema. Today each ladder ends in its own else that throws it. With the change, the else after the caret branch calls tryGetElemPtr, whose own last else throws the same error. In setPos and setPlacePtr the read happens before the write, so the throw comes before anything is built. I leave a short comment in getPlacePtr saying where the error comes from, since the final else there no longer shows it.

Null inside the pair must not soften the older methods. They reach tryGetElemPtr only in the else after the caret branch, so its null answer for a caret does not arise there. If a grid place somehow held a null pointer, the present setter would fail when it calls setPos or setContent on p, and the new setter still makes that call on p before setElemPtr sees anything. The lenient null branch of the writer therefore cannot hide such a fault.

Take a grid vertical line at position 3 and a call to setPos with 2, which is the sort of step PlaceMapper makes when it writes back the position less one. Under the present lines, p is the grid pointer, p.setPos(2) gives the moved pointer, and createGridVLine wraps the line that holds it. Under the new lines, tryGetElemPtr returns the same grid pointer, p.setPos(2) is the same call, and setElemPtr goes through setGridPtr and createGridVLine. The result is a grid vertical line at 2 both ways, with its content untouched.

Now take a chart at position 4. Today getPos answers 4 through getChartPtr, but a caller that wants the pointer itself has to write asChart and getChartPtr by hand. With the pair, tryGetElemPtr gives that pointer, its getPos is 4, and handing it to setElemPtr with the same place yields a chart at 4 again. For a caret place, tryGetElemPtr gives null, and setElemPtr with that null returns the very same place object.

The order of the tests stays meaningful. In tryGetElemPtr the null test comes before isCaret, because every kind check is a call on place. The four kinds are then tested in the order the ladders use now. I assume RSContentElemPtr is a reference type, as a null result requires; that is probably so, given how the caret type is handled, but the build will settle it.

The header comment has to change along with the code. It says that each method branches on the kind, which stops being true once four of them only separate a caret from the rest. It should say where the knowledge of the fields sits, name both pairs, and state that each pair's setter returns the place unchanged for null. The existing public signatures are untouched, so the mappers that read and write the container pointer and the position need no work.

Tests should pin both halves. For each of the four kinds, the pointer read out should be the one the kind holds, and writing a changed one should keep the kind. A caret should read as null, a null pointer should return the same place, and a real pointer with a caret place should throw wrongData. For the older methods, one round trip per kind through getPos and setPos, and through getPlacePtr and setPlacePtr, guards against a mistaken pairing such as a table cross built as a table vertical line. That is the likeliest slip here, since both use getTablePtr and setTablePtr.

@@ -1,11 +1,12 @@
 /*
  * Reads and rewrites the parts of an RSPlace, which comes in five kinds: caret, grid vertical
- * line, table cross, table vertical line and chart. Each method branches on the kind and reaches
- * the same two values: the content pointer (a caret's prefix, or the content of the grid, table or
- * chart element pointer) and the position (a caret suffix's inside position, or the element
- * pointer's position). The setters build their result with the matching RSPlace.create call, so
- * the result keeps the kind of the input. tryGetCaret and setCaret are a pair, and setCaret
- * returns the place unchanged when the caret is null. An unknown kind throws inconsistentSchema,
+ * line, table cross, table vertical line and chart. The last four all sit on an element pointer,
+ * and only tryGetElemPtr and setElemPtr know which field holds it. The container and position
+ * methods just tell a caret from the rest and reach the same two values: the content pointer (a
+ * caret's prefix, or the content of the element pointer) and the position (a caret suffix's inside
+ * position, or the element pointer's position). Every setter keeps the kind of the input.
+ * tryGetCaret and setCaret are a pair, as are tryGetElemPtr and setElemPtr, and the setter of each
+ * pair returns the place unchanged when given null. An unknown kind throws inconsistentSchema,
  * and data that cannot carry the value throws wrongData.
  */
 using elmevio.reportschema.selAndPtrs;
@@ -26,25 +27,10 @@
         { 
             p = place.asCaret().getPrefix();
             } 
-        else if(place.isGridVLine()) 
-        { 
-            p = place.asGridVLine().getGridPtr().getContent();
-            } 
-        else if(place.isTableCross()) 
-        { 
-            p = place.asTableCross().getTablePtr().getContent();
-            } 
-        else if(place.isTableVLine()) 
-        { 
-            p = place.asTableVLine().getTablePtr().getContent();
-            } 
-        else if(place.isChart()) 
-        { 
-            p = place.asChart().getChartPtr().getContent();
-            } 
-        else 
-        { 
-            throw ManipErrors.inconsistentSchema();
+        else 
+        { 
+            // An unknown kind throws inconsistentSchema inside tryGetElemPtr.
+            p = tryGetElemPtr(place).getContent();
             } 
         
         return p;
@@ -77,29 +63,10 @@
                 throw ManipErrors.inconsistentSchema();
                 } 
             } 
-        else if(place.isGridVLine()) 
-        { 
-            RSContentElemPtr p=place.asGridVLine().getGridPtr();
-            result = RSPlace.createGridVLine(place.asGridVLine().setGridPtr(p.setPos(pos)));
-            } 
-        else if(place.isTableCross()) 
-        { 
-            RSContentElemPtr p=place.asTableCross().getTablePtr();
-            result = RSPlace.createTableCross(place.asTableCross().setTablePtr(p.setPos(pos)));
-            } 
-        else if(place.isTableVLine()) 
-        { 
-            RSContentElemPtr p=place.asTableVLine().getTablePtr();
-            result = RSPlace.createTableVLine(place.asTableVLine().setTablePtr(p.setPos(pos)));
-            } 
-        else if(place.isChart()) 
-        { 
-            RSContentElemPtr p = place.asChart().getChartPtr();
-            result = RSPlace.createChart(place.asChart().setChartPtr(p.setPos(pos)));
-            } 
-        else 
-        { 
-            throw ManipErrors.inconsistentSchema();
+        else 
+        { 
+            RSContentElemPtr p = tryGetElemPtr(place);
+            result = setElemPtr(p.setPos(pos), place);
             } 
         
         return result;
@@ -128,25 +95,9 @@
                 throw ManipErrors.inconsistentSchema();
                 } 
             } 
-        else if(place.isGridVLine()) 
-        { 
-            result = place.asGridVLine().getGridPtr().getPos();
-            } 
-        else if(place.isTableCross()) 
-        { 
-            result = place.asTableCross().getTablePtr().getPos();
-            } 
-        else if(place.isTableVLine()) 
-        { 
-            result = place.asTableVLine().getTablePtr().getPos();
-            } 
-        else if(place.isChart()) 
-        { 
-            result = place.asChart().getChartPtr().getPos();
-            } 
-        else 
-        { 
-            throw ManipErrors.inconsistentSchema();
+        else 
+        { 
+            result = tryGetElemPtr(place).getPos();
             } 
         
         return result;
@@ -165,29 +116,10 @@
             caret = caret.setPrefix(newPtr);
             result = RSPlace.createCaret(caret);
             } 
-        else if(place.isGridVLine()) 
-        { 
-            RSContentElemPtr p=place.asGridVLine().getGridPtr();
-            result = RSPlace.createGridVLine(place.asGridVLine().setGridPtr(p.setContent(newPtr)));
-            } 
-        else if(place.isTableCross()) 
-        { 
-            RSContentElemPtr p=place.asTableCross().getTablePtr();
-            result = RSPlace.createTableCross(place.asTableCross().setTablePtr(p.setContent(newPtr)));
-            } 
-        else if(place.isTableVLine()) 
-        { 
-            RSContentElemPtr p=place.asTableVLine().getTablePtr();
-            result = RSPlace.createTableVLine(place.asTableVLine().setTablePtr(p.setContent(newPtr)));
-            } 
-        else if(place.isChart()) 
-        { 
-            RSContentElemPtr p = place.asChart().getChartPtr();
-            result = RSPlace.createChart(place.asChart().setChartPtr(p.setContent(newPtr)));
-            } 
-        else 
-        { 
-            throw ManipErrors.inconsistentSchema();
+        else 
+        { 
+            RSContentElemPtr p = tryGetElemPtr(place);
+            result = setElemPtr(p.setContent(newPtr), place);
             } 
         
         return result;
@@ -223,6 +155,41 @@
 
 
 /// <summary>
+/// Gives the element pointer that a grid, table or chart place sits on, and null for a null place
+/// or a caret, so callers can treat those four kinds alike; only an unknown kind throws.
+/// </summary>
+public static RSContentElemPtr tryGetElemPtr(RSPlace place) 
+    { 
+        RSContentElemPtr result;
+        // The null test must come first, because the kind checks call methods on place.
+        if(place == null || place.isCaret()) 
+        { 
+            result = null;
+            } 
+        else if(place.isGridVLine()) 
+        { 
+            result = place.asGridVLine().getGridPtr();
+            } 
+        else if(place.isTableCross()) 
+        { 
+            result = place.asTableCross().getTablePtr();
+            } 
+        else if(place.isTableVLine()) 
+        { 
+            result = place.asTableVLine().getTablePtr();
+            } 
+        else if(place.isChart()) 
+        { 
+            result = place.asChart().getChartPtr();
+            } 
+        else 
+        { 
+            throw ManipErrors.inconsistentSchema();
+            } 
+        return result;
+        } 
+
+/// <summary>
 /// Writes a caret back into a place. A null caret means there is nothing to write, and place is
 /// returned as is, even when place is null. Otherwise the old caret is not consulted but replaced
 /// whole. Grid, table and chart places cannot hold a caret and throw wrongData.
@@ -249,5 +216,43 @@
         return result;
         } 
 
+/// <summary>
+/// Writes an element pointer back into a place of the same kind. A null pointer means there is
+/// nothing to write, and place is returned as is. A caret cannot hold one and throws wrongData.
+/// </summary>
+public static RSPlace setElemPtr(RSContentElemPtr elemPtr, RSPlace place) 
+    { 
+        RSPlace result;
+        if(elemPtr == null) 
+        { 
+            result = place;
+            } 
+        else if(place.isGridVLine()) 
+        { 
+            result = RSPlace.createGridVLine(place.asGridVLine().setGridPtr(elemPtr));
+            } 
+        else if(place.isTableCross()) 
+        { 
+            result = RSPlace.createTableCross(place.asTableCross().setTablePtr(elemPtr));
+            } 
+        else if(place.isTableVLine()) 
+        { 
+            result = RSPlace.createTableVLine(place.asTableVLine().setTablePtr(elemPtr));
+            } 
+        else if(place.isChart()) 
+        { 
+            result = RSPlace.createChart(place.asChart().setChartPtr(elemPtr));
+            } 
+        else if(place.isCaret()) 
+        { 
+            throw ManipErrors.wrongData();
+            } 
+        else 
+        { 
+            throw ManipErrors.inconsistentSchema();
+            } 
+        return result;
+        } 
+
 } 
 }
